The hand movement panel tells the player which intensity grade they got, as a title and a description, but nothing on it says which other grades exist or where this one falls among them. Someone reading a single grade title cannot tell whether it sits near the bottom, the middle or the top.

The panel should be able to show the whole range of grades in order, each with its localised title, with the player's own grade standing out. No range should appear when there is no valid result. Panel layouts that are not set up for this must look and behave as they do today.

When a result is ready, the panel turns the calculated grade into a grade type and text, and nothing else. `handGradeScoreText` gets the localised `handGradeTitle` for `CalculatedGrade`, `descriptionText` gets the matching `handGrade` text plus the generic paragraph, and `stat` repeats the title. The grade has a position, because `CalculatedGrade` indexes `gradeTypesInOrder`, but that position never reaches the screen. The player sees one label from an ordered set and has no view of the set itself.

What is needed is a row of markers, one per grade in that same order, with the calculated one highlighted. The ordering is already a convention here: the comment above the `overallScore` assignment says the one number drives both the grade type and the localisation keys. Letting it also choose the marker extends that rule and needs no second mapping. I will add the marker to that comment's example so the convention stays documented in one place.

One alternative is to write the range into `descriptionText` as a further paragraph listing all the titles. That needs no new inspector fields, but it changes the text of every existing panel, and in a plain list the player's grade would need rich text to stand out. Another is to take the number of grades from `gradeTypesInOrder` and create markers at runtime, which needs a marker prefab and a layout parent and is more machinery than a fixed set of grades deserves. An array of `Image` references assigned in the inspector fits how this component already receives its texts, button and sprites, and it leaves the look to whoever builds the prefab.

It has to be optional. `GenericAdvancedAnalysisUI` creates this panel with `InstantiatePanel<HandMovementPanelUI>(panelsHolder)`, so what appears depends on the prefab, and existing prefabs have no markers. The array therefore starts empty. With a length of 0, the check that the calculated grade is below the length fails for every grade, the visibility loop has nothing to visit, and the method returns before touching any marker. Such a panel keeps its present texts, grade and statistic, and the public properties and signatures are not affected.

Take `CalculatedGrade` 2 with four markers assigned. Today the title comes from `handGradeTitle2`, the description from `handGrade2`, and nothing else on the panel depends on the grade. With the scale, those two texts are the same, and in addition all four markers are active, carry the texts for `handGradeTitle0` to `handGradeTitle3`, and are tinted: `gradeMarkers[2]` gets `calculatedMarkerColor`, opaque white by default, and the other three get white at 0.3 alpha. Reusing the title keys means no new translations, provided each grade in the list has its title key, which is probably so since any of them could be the result, but should be checked in the localisation data.

Now take the same grade 2 with only two markers assigned. Lighting nothing would give a misleading row, and clamping to the last marker would show a wrong grade. So the scale is hidden whenever the calculated grade has no marker, and the text result still stands alone. The opposite slip, more markers than grades, would ask for titles that probably do not exist; the comment on the field states one marker per grade, and I leave that to whoever sets up the prefab.

The not-ready branch needs its own call. It blanks the score text, sets the grade to `Unknown` and takes the helper's error text as the statistic. Without a matching step, markers that are active in the prefab would stay on screen with whatever placeholder labels they were given, suggesting a result that does not exist. Switching every marker off there covers this, and since the ready branch switches them on again, setting up the same panel twice with different outcomes also ends in the right state. The header comment describes both branches, so it has to mention the scale too.

Labels need a little care. I look for a text child on each marker and skip it if there is none, so a design with bare dots works as well. The panel may still be inactive while it is being set up, and the plain `GetComponentInChildren` call ignores inactive objects, which would silently leave labels unfilled. Passing `true` includes them. Keeping the label as a child of the marker also means that hiding the marker hides its text.

Tests should pin four cases: no markers assigned, where the score text, description and statistic are as before; four markers with grade 2, where only index 2 has the highlight colour and every label matches its own index; two markers with grade 2, where both are inactive; and a criterion that is not ready, where all markers are inactive. It is also worth running the second case on an inactive panel, since that is where the label lookup could go wrong unnoticed.

@@ -3,7 +3,9 @@
  * HandMovementIntensity criterion from the UI config, and Setup sets the title and, when the panel
  * is ready, a localised grade title, description and grade. Ready means the criterion exists and
  * either uses a test value or is completed; if it is not ready, the score text is blanked, the
- * grade is Unknown and the statistic holds the helper's error text.
+ * grade is Unknown and the statistic holds the helper's error text. If the panel has grade markers
+ * assigned, a ready result also shows the whole range of grades with the calculated one
+ * highlighted; the markers are hidden when the panel is not ready.
  */
 using UnityEngine;
 using Mibeza;
@@ -20,6 +22,13 @@
     private bool ready;
     public Sprite icon;
     public Sprite selectedicon;
+
+    // Optional grade scale: one marker per grade, in the same order as gradeTypesInOrder.
+    // A panel without markers shows the grade as text only.
+    public Image[] gradeMarkers = new Image[0];
+    public Color calculatedMarkerColor = Color.white;
+    public Color otherMarkerColor = new Color(1f, 1f, 1f, 0.3f);
+
     private ScoreCriteria.GradeType overallScore = ScoreCriteria.GradeType.Unknown;
     private string stat;
 
@@ -48,11 +57,13 @@
             handGradeScoreText.text = "";
             overallScore = ScoreCriteria.GradeType.Unknown;
             stat = AnalysisPanelUIHelper.SetErrorStatusText();
+            SetGradeScaleVisible(false);
         }
         else
         {
             // CalculatedGrade indexes gradeTypesInOrder and selects the localisation keys below;
-            // grade 2, for example, reads handGradeTitle2 and handGrade2.
+            // grade 2, for example, reads handGradeTitle2 and handGrade2. It also selects the
+            // marker to highlight on the grade scale, here gradeMarkers[2].
             overallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
 
 
@@ -62,7 +73,38 @@
             descriptionText.text = $"{Localisation.GetText($"{panelPropertyID}handGrade{scoreCriteria.CalculatedGrade}")}\n\n{Localisation.GetText($"{panelPropertyID}generic")}";
             // The statistic is the localised grade title rather than a number.
             stat = handGradeScoreText.text;
+
+            ShowGradeScale(panelPropertyID, scoreCriteria.CalculatedGrade);
         }
+    }
+
+    /// <summary>
+    /// Shows the optional grade scale: every marker with a text child gets the localised title of
+    /// its grade, and the marker of the calculated grade is highlighted. If there is no marker for
+    /// the calculated grade, the scale is hidden.
+    /// </summary>
+    private void ShowGradeScale(string panelPropertyID, int calculatedGrade)
+    {
+        bool hasMarker = calculatedGrade < gradeMarkers.Length;
+        SetGradeScaleVisible(hasMarker);
+        if (!hasMarker)
+            return;
+
+        for (int i = 0; i < gradeMarkers.Length; i++)
+        {
+            gradeMarkers[i].color = i == calculatedGrade ? calculatedMarkerColor : otherMarkerColor;
+
+            // The panel may still be inactive during setup, so inactive children are searched too.
+            var markerText = gradeMarkers[i].GetComponentInChildren<TextMeshProUGUI>(true);
+            if (markerText)
+                markerText.text = Localisation.GetText($"{panelPropertyID}handGradeTitle{i}");
+        }
+    }
+
+    private void SetGradeScaleVisible(bool visible)
+    {
+        foreach (var marker in gradeMarkers)
+            marker.gameObject.SetActive(visible);
     }
 
     /// <summary>
